webconsole-search-convert takes exactly one saved request file and prints the result, so moving a folder of old search requests to the content index's format means one run per file, each redirected by hand. Pointing the command at a folder fails with an access exception.

Let it accept a folder of .xml requests plus an output folder, writing each converted request there under its own file name. A bad file should be reported without stopping the others, and should make the exit code non-zero. Finish with a count. Source files must never be overwritten. Single-file use stays as it is; the usage text should mention both forms.

SearchConvert reads args[0] with File.ReadAllText, hands the text to XMLHelper.ReadXml, and prints the encoded result of a SearchRequestConverter to standard output. Nothing in it considers more than one request. If args[0] is a folder, File.ReadAllText throws UnauthorizedAccessException, which tells the operator nothing about what the command expects. Someone with two hundred saved requests has to script a loop and redirect each run into a file.

The simplest extension would be to print every result to the console, one after another. I reject that: the result is one stream of several XML documents with no boundary between them and no link back to their sources, so it would have to be split again by hand. Files in an output folder, named after their sources, keep that link and need no invented separator. The folder form therefore requires a second argument, while the one-file form keeps printing to the console.

I branch on Directory.Exists(args[0]) after the existing argument check. A path to a file, or to nothing at all, falls through to the same read, the same "not a search request: " message with exit code 1, and the same printed output. The command is reached through a table of command names in the host program, which takes the method by name, so its signature has to stay an int from a string array. A second argument after a file is ignored today and stays ignored; the usage text makes clear that the output folder belongs to the folder form.

Both forms need to read a request and complain when there is none, so that step moves into a small ReadRequest that returns null after writing the message. The single form turns null into exit code 1, and the folder form turns it into one more failure. The alternative is to have the folder form call SearchConvert once per file, but that method prints its result, so capturing it would mean redirecting Console.Out, which is clumsy for something the converter already returns directly.

The real danger is overwriting the originals. Since the converted files keep their names, an output folder equal to the source folder would replace each old request with its new form. I compare the two full paths with the trailing separator trimmed and case ignored, and refuse with exit code 2 before anything is written. Ignoring case can refuse two distinct folders on a case-sensitive file system, but that costs a rename, whereas the opposite mistake costs data. A missing output folder gets the same refusal. Files already in a separate output folder are replaced, which makes repeating a run straightforward.

One broken file should not end a long run. Reading, converting and writing can each throw, so the loop catches per file, writes the path and the exception message to standard error, and carries on. In the single form exceptions still propagate as they do now. Suppose a folder holds a.xml and b.xml with valid requests and c.xml for which ReadXml returns null. Today naming that folder throws. With the new form and an output folder, a.xml and b.xml are written there, standard error says that c.xml is not a search request, the last line is "converted 2 of 3", and the exit code is 1. Given a.xml alone, both the present and the new command print its converted XML and return 0.

Only the top level of the folder is searched, for *.xml, because walking subfolders would bring clashing names into one flat output folder. An empty folder gives "converted 0 of 0" and exit code 0, as nothing failed. One point still has to be checked: File.WriteAllText writes UTF-8, so if XMLHelper.encode puts a different encoding in the XML declaration, a strict reader of the saved file could object.

Tests should pin the single form's output and exit codes first, then the mixed folder above. They should also cover a folder without an output argument, and the source folder given again with a trailing separator, both returning 2 with the sources unchanged. A file that makes the conversion throw between two good ones should leave both good results written.

@@ -28,21 +28,60 @@
         }
 
         // webconsole-search-convert <SearchRequest xml file>: the old request as the content index's CVSearchReq
+        // webconsole-search-convert <folder> <output folder>: the same for every *.xml file of the folder,
+        // each written to the output folder under its own name
         public static int SearchConvert(string[] args)
         {
             if (args.Length < 1)
             {
-                Console.Error.WriteLine("usage: AgentHost webconsole-search-convert <SearchRequest xml file>");
+                Console.Error.WriteLine("usage: AgentHost webconsole-search-convert <SearchRequest xml file> | <folder> <output folder>");
                 return 2;
             }
-            DM2ContentIndexingMsg.SearchRequest old = (DM2ContentIndexingMsg.SearchRequest)XMLHelper.ReadXml(File.ReadAllText(args[0]), new DM2ContentIndexingMsg.SearchRequest());
-            if (old == null)
-            {
-                Console.Error.WriteLine("not a search request: " + args[0]);
-                return 1;
-            }
+            if (Directory.Exists(args[0])) return ConvertFolder(args[0], args.Length > 1 ? args[1] : null);
+            DM2ContentIndexingMsg.SearchRequest old = ReadRequest(args[0]);
+            if (old == null) return 1;
             Console.WriteLine(XMLHelper.encode(new SearchRequestConverter(old).getNewRequest()));
             return 0;
+        }
+
+        // The old request in the file, or null after saying that the file holds none
+        private static DM2ContentIndexingMsg.SearchRequest ReadRequest(string file)
+        {
+            DM2ContentIndexingMsg.SearchRequest old = (DM2ContentIndexingMsg.SearchRequest)XMLHelper.ReadXml(File.ReadAllText(file), new DM2ContentIndexingMsg.SearchRequest());
+            if (old == null) Console.Error.WriteLine("not a search request: " + file);
+            return old;
+        }
+
+        // A bad file is reported and counted; the others are still converted
+        private static int ConvertFolder(string source, string output)
+        {
+            // the results keep their file names, so writing into the source folder would replace the old requests
+            if (string.IsNullOrEmpty(output) || string.Equals(
+                Path.GetFullPath(source).TrimEnd(Path.DirectorySeparatorChar),
+                Path.GetFullPath(output).TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase))
+            {
+                Console.Error.WriteLine("a separate output folder is needed for: " + source);
+                return 2;
+            }
+            string[] files = Directory.GetFiles(source, "*.xml");
+            Directory.CreateDirectory(output);
+            int failed = 0;
+            foreach (string file in files)
+            {
+                try
+                {
+                    DM2ContentIndexingMsg.SearchRequest old = ReadRequest(file);
+                    if (old == null) failed++;
+                    else File.WriteAllText(Path.Combine(output, Path.GetFileName(file)), XMLHelper.encode(new SearchRequestConverter(old).getNewRequest()));
+                }
+                catch (Exception ex)
+                {
+                    failed++;
+                    Console.Error.WriteLine("cannot convert " + file + ": " + ex.Message);
+                }
+            }
+            Console.WriteLine("converted " + (files.Length - failed) + " of " + files.Length);
+            return failed == 0 ? 0 : 1;
         }
 
         // webconsole-search-keyword <keyword> <user guid> <start> <page size> [client [path]] [param=value ...]
